The About box cuts off long copyright and description texts. Their labels have fixed heights (18 and 40 pixels), and the OK button and dialog size are fixed too. A description of more than a couple of wrapped lines, or a copyright line that wraps, loses its last lines. The dialog should grow to show the full text, with the OK button staying below it.

The constructor reads the copyright and description from the assembly attributes and puts them straight into `lblCopyright` and `lblDescription`. The layout is fixed. `lblCopyright` is 318 by 18, so it holds one line. `lblDescription` sits at y 90 and is 318 by 40. `btnOK` is at y 138 and the client area is 176 high. Labels with AutoSize off wrap text to their width but never grow in height. Anything past the bottom edge is silently dropped.

The text comes from assembly metadata, so its length is outside this form's control. A description that wraps to more lines than fit in 40 pixels shows only its opening lines. A long copyright string loses everything after its first line. Nothing tells the user more text exists.

One fix the code suggests is to switch the labels to AutoSize. But AutoSize on a Label grows it sideways into a single line unless a MaximumSize is also set, and the button and form still would not move. Another is to simply make the labels taller in `InitializeComponent`. That just moves the limit and leaves empty space for short texts.

I prefer to keep the designed layout as the minimum and grow only when needed. After the texts are set, I ask each label for its preferred size at its current width with `GetPreferredSize`. This wraps the text the same way the label will paint it, using the same font and text rendering mode. If the wrapped height is larger than the current height, the label grows. Growth in the copyright label pushes the description down by the same amount. The combined growth moves `btnOK` down and increases `ClientSize.Height`. The width is left alone.

Edge cases:
- When either attribute is missing, `GetAttribute` returns an empty string. The preferred height of an empty label is no more than the designed one, and `Math.Max` keeps the original, so the default layout stays unchanged.
- When neither label needs more room, the method returns early and nothing moves.

As for examples: with today's lines, a description that wraps to four lines is clipped at 40 pixels. The button stays at 138 and the form at 176 high. With the new lines, the description label takes the measured four-line height. The button and client height both move down by the difference from 40. A one-line copyright and a short description leave everything at the designed values.

The fit has to run after all texts are set, so it goes at the end of the constructor. The title, button text and other labels are not affected. A test should pin down that `btnOK.Top` is at least `lblDescription.Bottom` and that the OK button lies inside the client area. Since the attributes come from the real assembly, that check probably has to run through the existing `WhenShown` helper on the shown form.

@@ -33,6 +33,7 @@
             lblCopyright.Text = GetAttribute<AssemblyCopyrightAttribute>(asm, a => a.Copyright);
             lblDescription.Text = GetAttribute<AssemblyDescriptionAttribute>(asm, a => a.Description);
             btnOK.Text = Functions.GetTranslatedMessage(5, "OK");
+            FitTextLabels();
         }
 
         /// <summary>
@@ -43,6 +44,36 @@
         {
             object[] attrs = asm.GetCustomAttributes(typeof(T), false);
             return attrs.Length > 0 ? value((T)attrs[0]) : "";
+        }
+
+        /// <summary>
+        /// Grows the copyright and description labels to the height their wrapped text needs and
+        /// moves what lies below them down, so that long texts are not clipped. The designed
+        /// heights stay as the minimum.
+        /// </summary>
+        private void FitTextLabels()
+        {
+            int copyrightHeight = Math.Max(lblCopyright.Height, WrappedHeight(lblCopyright));
+            int descriptionHeight = Math.Max(lblDescription.Height, WrappedHeight(lblDescription));
+            int copyrightGrowth = copyrightHeight - lblCopyright.Height;
+            int growth = copyrightGrowth + (descriptionHeight - lblDescription.Height);
+            if (growth == 0)
+            {
+                return;
+            }
+            lblCopyright.Height = copyrightHeight;
+            lblDescription.Top += copyrightGrowth;
+            lblDescription.Height = descriptionHeight;
+            btnOK.Top += growth;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+        }
+
+        /// <summary>
+        /// Height the label's text needs when wrapped to the label's current width.
+        /// </summary>
+        private static int WrappedHeight(Label label)
+        {
+            return label.GetPreferredSize(new Size(label.Width, 0)).Height;
         }
 
         private void InitializeComponent()
